The command reader has no way to show what it understands, and a malformed line ends the whole session. Typing "wait" with no seconds, "hold left" with no duration, or "wait 1.5s" raises an exception out of Run, and nothing catches it on the way up through Main. "hold left" is worse: the horizontal input is already set when it fails. Scripted plays and people typing at the prompt should instead get a one-line usage message for a short or non-numeric argument, and a "help" command should list every command with its arguments and a short description.

Run splits the trimmed line into words and skips the line when there are none or when the first word starts with "#". Otherwise it switches on the first word. Several branches then index straight into the array: "wait" reads words[1], "click" reads words[1], "hold" reads words[1] and words[2], and "seed" reads words[1]. Nothing checks that those words are there. The numeric ones go through Number, which is float.Parse with the invariant culture, so a word that is not a number throws FormatException.

Main reads lines in a loop and hands each one to Run with no try around it. Any of those exceptions therefore ends the program. Take "wait" on its own: words has length 1, words[1] throws IndexOutOfRangeException, and every line after it is lost. "wait 1.5s" throws a FormatException from Number instead. The "hold" branch is a sharper case. Its first statement sets Host.Horizontal from words[1], and only then does Host.Run(Number(words[2])) fail on a line like "hold left". The input stays at -1 as the exception leaves, and the reset to 0 never runs.

The interpreter also gives no hint of its vocabulary. The only feedback is "unknown command: " for a word the switch does not know. Someone typing at the prompt, or writing a script that the test harness feeds through Program.Run line by line, has to read the source to learn that "hold" takes a direction before the seconds, or that "seed" wants a number.

Both gaps come from the same missing piece: a description of each command and the words it takes. So I want one table in the class that holds, for each command, its name, the words it takes as they would appear in a usage line ("seconds", "name", "left|right seconds", "number", or nothing), and a short sentence on what it does. A "help" command prints that table. Run consults the same table before the switch, so a line with too few words, or a non-number where the table says "seconds" or "number", gets "usage: " followed by the command's name and its words, and nothing else happens. Because help and the check read from one source, they cannot drift apart.

I considered the alternative the code itself suggests, which is a length check inside each case plus a try/catch around Number. That spreads the same knowledge over four branches and still leaves help to be written by hand as a second copy. A catch around the whole switch in Run would also stop the crash. But it would swallow exceptions that come from the game itself, from Host.Frame or from button handlers. Those are real failures a test should see, and hiding them behind a usage message would be wrong. Checking the words before anything runs keeps the game's own exceptions as they are and rejects only lines that could never have worked.

The check has to accept everything Number accepts today, or lines that work now would start printing usage. float.Parse(string, IFormatProvider) parses with NumberStyles.Float combined with NumberStyles.AllowThousands, so the TryParse in the check uses exactly those styles and the invariant culture. Anything that passes the check then parses the same way in the switch. Extra words after the expected ones are ignored today ("tap now" just taps), and the check only looks for at least as many words as the command takes, so that behaviour stays.

The direction in "hold" stays as lenient as it is. Today any word other than "left" means right, so "hold up 2" holds right for two seconds. Rejecting it would change what an existing line does, and that is not part of this task. The table's usage text says "left|right" to show what is meant, but only the seconds are checked. "click" takes a name that is free text, so only its presence matters. When the name matches nothing, Click already prints "nothing to click: " plus the name.

Unknown commands are not in the table. The lookup then yields the default tuple, whose Name is null, and the line falls through to the switch's default branch unchanged, so "unknown command: " keeps its wording. Comment lines and blank lines return before the lookup, as now. The help text ends with a note that lines whose first word starts with "#" are skipped. That is the exact condition in Run, since it tests words[0] after splitting, not the raw line.

As examples under the present lines: "wait" alone throws IndexOutOfRangeException and ends Main's loop, and "hold left" throws the same exception after Host.Horizontal has been set to -1. Under the new lines, "wait" prints "usage: wait seconds", and "hold left" prints "usage: hold left|right seconds" without touching Host.Horizontal, because the check returns before the switch. "wait 0.5" and "hold right 2" pass the check and behave exactly as today. "wait 1.5s" now prints "usage: wait seconds" instead of throwing.

Help returns a string, the way Look does, and the "help" case writes it with Console.Write. A test can then assert on the text without capturing the console, following the pattern the level tests already use with Look. Each line pads the usage part to a fixed width so the descriptions line up. The longest usage, "hold left|right seconds", is 23 characters, so a width of 26 leaves a gap after it. "help" itself goes into the table, so it lists itself. Having no words to check, it always passes.

The file's opening comment says the program reads typed commands, one a line, until the end of its input. That stays true, and I extend it to mention that help lists them. No other comment becomes false. Click and Look are untouched. Start, Program.Run and Program.Look keep their signatures, so the harness that calls Start and then Run for each line, and the test that checks Look for "FIGHT", compile and behave as before.

A test should pin down several things. "help" lists every command name in the switch. A short line such as "wait" or "hold left" prints the usage line and leaves the game state alone, including Host.Horizontal staying 0. A non-numeric "seed x" prints "usage: seed number" instead of throwing. A well-formed line like "wait 1" still advances the game. It is also worth one case that feeds a number with a thousands separator, "wait 1,000" style input, through the check, so that any future change to the styles on either side shows up.

The table is written out by hand next to the switch. When someone adds a command later, both need updating. Placing the table at the top of the class, with a comment saying Run checks lines against it, is the cheapest reminder. A command missing from the table still works; it is just unchecked and absent from help.

@@ -1,5 +1,5 @@
 // The start: does the Unity player's part. It builds the scene, runs frames and reads typed
-// commands, one a line, until the end of its input.
+// commands, one a line, until the end of its input; "help" lists the commands it knows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +8,22 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The commands Run knows, each with the words it takes after its name and what it does.
+    /// Help prints them, and Run checks a line's words against them before it acts.
+    /// </summary>
+    static readonly (string Name, string Words, string About)[] Commands =
+    {
+        ("wait", "seconds", "runs frames for that many seconds"),
+        ("click", "name", "presses the button, else clicks the object, of that name"),
+        ("tap", "", "taps once and runs a frame"),
+        ("hold", "left|right seconds", "holds the horizontal input to one side for that long"),
+        ("look", "", "prints the active pages, the world's texts and the actors"),
+        ("restart", "", "starts the game again; PlayerPrefs keep their values"),
+        ("seed", "number", "seeds the random numbers"),
+        ("help", "", "prints this list"),
+    };
+
     public static void Main()
     {
         Start();
@@ -32,6 +48,12 @@
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#"))
         {
+            return;
+        }
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name != null && !Fits(command.Words, words))
+        {
+            Console.WriteLine("usage: " + Usage(command));
             return;
         }
         switch (words[0])
@@ -62,6 +84,9 @@
             case "seed":
                 UnityEngine.Random.InitState((int)Number(words[1]));
                 break;
+            case "help":
+                Console.Write(Help());
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
@@ -69,6 +94,31 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether the words after a command's name give every word it takes, with a number that
+    /// Number can read wherever it takes seconds or a number.
+    /// </summary>
+    static bool Fits(string takes, string[] words)
+    {
+        var wanted = takes.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length - 1 < wanted.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            if ((wanted[i] == "seconds" || wanted[i] == "number")
+                && !float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static string Usage((string Name, string Words, string About) c) =>
+        c.Name + (c.Words == "" ? "" : " " + c.Words);
 
     /// <summary>
     /// Presses the active, interactable button named name, else sends OnMouseDown to the active
@@ -91,6 +141,20 @@
             Console.WriteLine("nothing to click: " + name);
         }
         Host.Frame();
+    }
+
+    /// <summary>
+    /// The commands Run knows, one a line with the words each takes and what it does.
+    /// </summary>
+    public static string Help()
+    {
+        var s = new System.Text.StringBuilder();
+        foreach (var c in Commands)
+        {
+            s.AppendLine(Usage(c).PadRight(26) + c.About);
+        }
+        s.AppendLine("lines whose first word starts with # are skipped");
+        return s.ToString();
     }
 
     /// <summary>
